BradadexTuple holds any number of elements, but callers can only touch them one at a time. Picking out several elements, replacing several, adding one tuple to the end of another or joining tuples all need a hand-written loop. An element read by index also cannot go where a tuple is expected, nor a one-value tuple into an element, without first casting to its kind. Make these things possible directly, with element kinds preserved. Storing to several indices must either succeed completely or leave the tuple as it was. Existing single-index access keeps its behaviour and errors.

The indexer on BradadexTuple takes one int. Its getter refuses anything below 0 or at or beyond data.values.Count, and its setter refuses anything below 0 or beyond data.values.Count, so that writing at the index equal to the count appends. That is the whole of element access: one position in, one BradadexTupleElements out. The class comment calls this type an operator argument of any length and kind, and whole int, long, double and string arrays convert into it, so the container is plainly meant for several values at once, while its indexer is not.

The cost shows as soon as a caller wants two coordinates out of a longer result. It has to create an empty tuple, loop, and write each element at the index that equals the current length. Joining two tuples is the same loop again. If the caller goes through the typed arrays instead, it must commit to one kind, and by the class comment a string is never read as a number nor a number as a string, so a tuple with both cannot take that route at all.

There is a second gap next to it. The implicit conversions into a tuple cover single values and arrays, but not BradadexTupleElements. So an element just read by index cannot be handed on as an operator argument; the caller has to cast it to int, long, double or string first, which means knowing a kind that the tuple already knows. The operators in this program take BradadexTuple parameters throughout, so this is an ordinary thing to want. The opposite direction, storing a one-value tuple into an element, has no conversion either.

I want four abilities that share one idea, namely that elements move between tuples in groups and keep their kind: an indexer taking a tuple of indices, for reading and for writing; Append for adding a whole tuple at the end; a static Concat that joins any number of parts into a new tuple; and conversions between an element and a one-value tuple. An indexer fits better than a pair of named methods, because the existing implicit conversions let int[], long[] or another tuple serve directly as the indices, and because it reads like the access callers already use.

Overload choice needs a moment of thought. An int argument matches the existing indexer exactly, and smaller integer types convert to int by a standard conversion, so calls that compile today keep going there and keep returning BradadexTupleElements. A long index, which the int indexer does not accept, now lands on the tuple version and yields a one-element tuple. A string index also compiles now, which is slightly unfortunate, but by the class rule a string is not read as a number, so it ends in an access error.

For Concat I considered a public constructor with a params array of tuples and decide against it. The implicit array conversions call new BradadexTuple(values), and a string[] could itself be taken as one converted tuple argument, which makes the choice of constructor murky or even circular. A static method with its own name has no such competition. Concat with no parts gives an empty tuple, which is the natural answer.

Reading is simple: each index is checked against values.Count - 1 and the element is added in the order of the indices, so repeats and reordering both work. For a tuple [10, 20, 30], indexing with new int[] { 2, 0 } does not compile at present, because int[] does not convert to int. With the new indexer it gives [30, 10], and { 1, 1 } gives [20, 20]. An empty index tuple gives an empty tuple.

Writing needs more care. I accept either one value per index or a single value that goes to every index, and any other count raises an access error. The single-value form matters for things like resetting several positions to 0. The existing rule that the index equal to the length appends should carry over, and it should work progressively, so that on a three-element tuple the indices 3 and 4 append two elements in a row.

Because of that, Store runs through all indices first with a simulated length, which grows whenever an index equals it, and only then writes anything. Take [10, 20, 30] with indices { 1, 5 } and the value 0. A caller's loop over the present setter overwrites position 1, then fails at 5 since 5 is greater than 3, and leaves [10, 0, 30] behind. Under the new lines the check fails at 5 before any write, and the tuple stays [10, 20, 30]. With indices { 3, 1 } and the values 1.5 and "a", index 3 appends and index 1 is replaced, giving [10, "a", 30, 1.5].

Indices are compared as long and cast to int only after the check. If I read them as int first, an index such as 4294967297 would probably wrap to 1 and quietly address a real element; as a long it is simply greater than the last valid position. A double index follows the truncation that the class comment already describes, so 1.9 means 1. I keep that instead of inventing a stricter rule for this one spot.

Aliasing is the other trap. Someone may store a tuple into itself, append it to itself, or use it as its own index list. The setter turns the values into an array before Store begins and takes the indices as an array through LArr, and Append copies the other tuple's elements before adding them, so t.Append(t) doubles the tuple and does not chase a growing list.

The range check now serves four places, so I move it into CheckIndex on the implementation class, with the last permitted index as a parameter. The old getter passes Count - 1 and the old setter passes Count, which are exactly the bounds they test today, and the text remains "Index out of range" with the same data as the sender. In the setter the check still comes before value.value is touched, so the order of failures does not shift.

The element-to-tuple conversion is implicit because it can never fail on kind or count: one value goes in, one value comes out. The reverse is explicit, since it goes through Single and throws when the tuple does not hold exactly one value; the cast marks that risk, as it does for int, long and string in the neighbouring lines. One consequence of joining is that an int tuple and a double tuple together probably report MIXED as their Type. Some code in BradadexOperatorSet acts only on DOUBLE, INTEGER or LONG, so a caller who joins such parts for that code should convert them first. I do not coerce kinds in Concat, because preserving them is the point.

Tests should pin down reading with reordered, repeated and empty indices; an out-of-range index on both sides of the bounds; storing one value to many and one to one; a count mismatch; progressive appending; and above all that a failed store leaves the tuple unchanged. I would add self-append, the long index that exceeds int, Concat over int, double and string parts with each kind intact, and an element passed straight to a BradadexTuple parameter. A short check that t[0] with an int still returns BradadexTupleElements, and that both single-index errors are as before, guards the existing callers.

@@ -28,6 +28,61 @@
         }
 
         /// <summary>
+        /// Rejects an index below 0 or above last.
+        /// </summary>
+        internal void CheckIndex(long index, long last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new BradadexTupleAccessException(this, "Index out of range");
+            }
+        }
+
+        /// <summary>
+        /// The elements at the given indices, in the order of the indices; an index may repeat.
+        /// </summary>
+        internal List<object> Pick(long[] indices)
+        {
+            List<object> picked = new List<object>(indices.Length);
+            foreach (long index in indices)
+            {
+                CheckIndex(index, values.Count - 1);
+                picked.Add(values[(int)index]);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Stores one item per index, or a single item at every index. An index equal to the length
+        /// reached so far appends. All indices are checked before the first item is stored.
+        /// </summary>
+        internal void Store(long[] indices, object[] items)
+        {
+            if (items.Length != 1 && items.Length != indices.Length)
+            {
+                throw new BradadexTupleAccessException(this, "Number of values does not match number of indices");
+            }
+            long length = values.Count;
+            foreach (long index in indices)
+            {
+                CheckIndex(index, length);
+                if (index == length) length++;
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                object item = items.Length == 1 ? items[0] : items[i];
+                if (indices[i] == values.Count)
+                {
+                    values.Add(item);
+                }
+                else
+                {
+                    values[(int)indices[i]] = item;
+                }
+            }
+        }
+
+        /// <summary>
         /// The values in brackets, strings quoted, numbers in invariant form: [1, 2.5, "a"].
         /// </summary>
         public override string ToString()
@@ -38,6 +93,8 @@
 
     /// <summary>
     /// One element read out of a BradadexTuple by index, or a single value to store into one.
+    /// It converts to a BradadexTuple holding just this value, and a tuple of exactly one value
+    /// can be cast back to it.
     /// </summary>
     public class BradadexTupleElements
     {
@@ -68,7 +125,8 @@
     /// Operator argument of any length and kind, as the BradadexOperatorSet operators take it: single
     /// values and arrays of int, long, double and string convert to and from it. Reading a single
     /// value needs exactly one element; numbers convert among themselves (a double read as an int is
-    /// truncated), and a string is never read as a number nor a number as a string.
+    /// truncated), and a string is never read as a number nor a number as a string. Several elements
+    /// can be read, stored, appended or joined at once; each one keeps its kind.
     /// </summary>
     public class BradadexTuple
     {
@@ -131,18 +189,12 @@
         {
             get
             {
-                if (index < 0 || index >= data.values.Count)
-                {
-                    throw new BradadexTupleAccessException(data, "Index out of range");
-                }
+                data.CheckIndex(index, data.values.Count - 1);
                 return new BradadexTupleElements(data.values[index]);
             }
             set
             {
-                if (index < 0 || index > data.values.Count)
-                {
-                    throw new BradadexTupleAccessException(data, "Index out of range");
-                }
+                data.CheckIndex(index, data.values.Count);
                 if (index == data.values.Count)
                 {
                     data.values.Add(value.value);
@@ -154,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces several elements. Reading gives them in the order of the indices.
+        /// Setting takes one value per index, or a single value for all of them; an index equal to
+        /// the length reached so far appends. If an index is out of range, nothing is stored.
+        /// </summary>
+        public BradadexTuple this[BradadexTuple indices]
+        {
+            get { return new BradadexTuple(data.Pick(indices.LArr)); }
+            set { data.Store(indices.LArr, value.data.values.ToArray()); }
+        }
+
+        /// <summary>
+        /// Adds all elements of another tuple at the end of this one.
+        /// </summary>
+        public void Append(BradadexTuple other)
+        {
+            // copied first, so that a tuple can be appended to itself
+            data.values.AddRange(other.data.values.ToArray());
+        }
+
+        /// <summary>
+        /// New tuple with the elements of all parts in order; the parts stay as they are.
+        /// </summary>
+        public static BradadexTuple Concat(params BradadexTuple[] parts)
+        {
+            BradadexTuple joined = new BradadexTuple();
+            foreach (BradadexTuple part in parts)
+            {
+                joined.Append(part);
+            }
+            return joined;
+        }
+
         public override string ToString()
         {
             return data.ToString();
@@ -202,11 +287,19 @@
         public static implicit operator BradadexTuple(long[] values) { return new BradadexTuple(values); }
         public static implicit operator BradadexTuple(double[] values) { return new BradadexTuple(values); }
         public static implicit operator BradadexTuple(string[] values) { return new BradadexTuple(values); }
+        /// <summary>
+        /// An element becomes a tuple of one value of the same kind.
+        /// </summary>
+        public static implicit operator BradadexTuple(BradadexTupleElements e) { return new BradadexTuple(new object[] { e.value }); }
 
         public static explicit operator int(BradadexTuple t) { return (int)ToLong(t.Single(), t.data); }
         public static explicit operator long(BradadexTuple t) { return ToLong(t.Single(), t.data); }
         public static implicit operator double(BradadexTuple t) { return ToDouble(t.Single(), t.data); }
         public static explicit operator string(BradadexTuple t) { return ToText(t.Single(), t.data); }
+        /// <summary>
+        /// The only value of the tuple, in its own kind.
+        /// </summary>
+        public static explicit operator BradadexTupleElements(BradadexTuple t) { return new BradadexTupleElements(t.Single()); }
         public static explicit operator int[](BradadexTuple t) { return t.IArr; }
         public static explicit operator long[](BradadexTuple t) { return t.LArr; }
         public static explicit operator double[](BradadexTuple t) { return t.DArr; }
